The log console lists every stored line and offers no way to narrow it down, so finding one subsystem's messages in a busy session means scrolling past everything else. Let the player type into a filter field on the console and list only the lines whose message contains every typed word, in any order and regardless of case. Stack traces are not searched. An empty filter lists everything, and filtering must only hide lines, never discard them. The field is optional: a console prefab without one must keep working as it does today.

Today the list and the stored lines are the same thing. Draw gives the scroll list a totalCount equal to _items.Count and refills the cells, and ShowItem takes the index the list hands it and reads _items at that same index. Nothing stands between storing a line and showing it, so there is no place where a line could be held back from the list. The only control wired in Initialize is the clear button, which is no help to someone who wants to keep the lines and look at a few of them.

What is needed is a second, smaller list that the cells index into. I keep _items as the full store and build _visibleItems from it, holding the items that pass the filter in their stored order. Newest last, as the class summary promises, therefore still holds for a filtered view. Both the count given to the scroll list and the lookup in ShowItem have to move to _visibleItems together. If only one of them moved, the count and the lookup would disagree, and cells would show the wrong line or run past the end.

I considered filtering when a line arrives, so that unwanted lines never reach the store. That would be less work on each refresh, but loosening the filter could not bring back what was dropped, and hiding must not mean losing. I also considered leaving all cells in place and blanking the ones that do not match. That leaves gaps to scroll through, which is the very nuisance the filter is meant to remove.

The rebuild belongs in Draw, behind the existing _isDirty check. A change of filter only has to store the new words and set the flag, and the next Draw does the rest. It also means _visibleItems and totalCount always change in the same step. A cell scrolled into view between two draws reads from the list that totalCount was taken from, even if _items has changed in the meantime. That is slightly steadier than the present direct lookup, and it falls out of the design without extra code.

For the matching I split the typed text on spaces, drop empty pieces and require each remaining word to occur in the message. Whole-phrase matching would be simpler, but log messages tend to carry values between the fixed words, and separate words cope with that. The comparison is ordinal and ignores case, because identifiers in log text are rarely typed with exact capitals and a culture-dependent comparison has no benefit here. I search Message and leave the stack trace out, since common frames probably appear in very many traces and would make short words match nearly everything.

The cell label displays StripMessage, not Message, so the two may differ. StripMessage is probably a shortened or cleaned form for display, though that still has to be checked. I prefer Message because a word that was cut from the label should still be findable. The cost is that a line may occasionally match on text the label does not show, which seems the lesser surprise.

Take three stored messages: "Loaded map 3", "Socket timeout" and "Loaded map 4". Under the present lines totalCount is 3 and index 0 shows "Loaded map 3", whatever the user is after. With "map 4" typed, the words are "map" and "4". The first message lacks "4", the second lacks both, and the third has both, so totalCount becomes 1 and index 0 shows "Loaded map 4". Typing "TIMEOUT socket" leaves only "Socket timeout", because neither order nor case counts.

If the field is empty or holds only spaces, the split yields no words, the loop in MatchesFilter has nothing to reject, and all three lines are listed, with index 0 showing "Loaded map 3" as now. A filter that matches nothing gives a totalCount of 0 and an empty list, and ShowItem should then not be asked for any index. Removing the text brings every stored line back, since _items is only read during the rebuild.

Existing prefabs will not have the new serialized reference assigned, so _filterInput can be null, and both Initialize and OnDismiss have to allow for that. Without a field the words stay an empty array and every line passes. The console is registered in the HUD by its type alone, so that registration is unaffected. Where the field exists, Initialize also reads its current text, so that text already in it takes effect from the first Draw instead of waiting for the next keystroke. OnDismiss removes the listener just as it does for the clear button.

The rebuild walks the stored items once per dirty Draw, which is a linear pass of substring searches over text already in memory. The refill itself is unchanged, so a refresh treats the scroll position as it does today. Skipping refreshes for arriving lines that do not match would be possible, but it brings extra rules about lines leaving the store, and I do not want to tie it to this change.

A test should pin down the count and order of listed lines for no words, one word, several words in swapped order and mixed case, and a word that occurs only in a stack trace, which must not match. It should also check that clearing the filter restores every line, that ShowItem maps index 0 to the first matching line and not the first stored one, and that a console with no filter field assigned can be initialized, drawn and dismissed without an exception.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Log console: the game's log lines since the console was first shown, newest last, in a loop
 	/// scroll list whose cells are ConsoleItemViews. A press on a line copies it with its stack
-	/// trace to the clipboard.
+	/// trace to the clipboard. Where the prefab has a filter field, only the lines whose message
+	/// holds every word typed there are listed.
 	/// </summary>
 	public class ConsoleWidget : HUDWidget
 	{
@@ -40,13 +41,23 @@
 		[SerializeField] private OutputColor _colors = new OutputColor();
 		[SerializeField] private LoopVerticalScrollRect _list;
 		[SerializeField] private Button _clearBtn;
+		[SerializeField] private InputField _filterInput; // optional
 
+		// The items that pass the filter, as of the last refill; the cells index into this list.
+		private readonly List<ConsoleItem> _visibleItems = new List<ConsoleItem>();
+		private string[] _filterWords = new string[0];
 		private bool _isDirty;
 
 		public override void Initialize()
 		{
 			Application.logMessageReceived += OnLogMessage;
 			_clearBtn.onClick.AddListener(Clear);
+			if (_filterInput != null)
+			{
+				_filterInput.onValueChanged.AddListener(OnFilterChanged);
+				OnFilterChanged(_filterInput.text);
+			}
+
 			_isDirty = true;
 		}
 
@@ -58,7 +69,8 @@
 			}
 
 			_isDirty = false;
-			_list.totalCount = _items.Count;
+			RebuildVisibleItems();
+			_list.totalCount = _visibleItems.Count;
 			_list.RefillCells();
 		}
 
@@ -67,6 +79,10 @@
 			base.OnDismiss();
 			Application.logMessageReceived -= OnLogMessage;
 			_clearBtn.onClick.RemoveListener(Clear);
+			if (_filterInput != null)
+			{
+				_filterInput.onValueChanged.RemoveListener(OnFilterChanged);
+			}
 		}
 
 		private void OnLogMessage(string message, string stackTrace, LogType type)
@@ -86,9 +102,44 @@
 			_isDirty = true;
 		}
 
+		private void OnFilterChanged(string text)
+		{
+			_filterWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			_isDirty = true;
+		}
+
+		private void RebuildVisibleItems()
+		{
+			_visibleItems.Clear();
+			foreach (ConsoleItem item in _items)
+			{
+				if (MatchesFilter(item))
+				{
+					_visibleItems.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the message holds every filter word, in any order and any case. Without filter
+		/// words every item matches.
+		/// </summary>
+		private bool MatchesFilter(ConsoleItem item)
+		{
+			foreach (string word in _filterWords)
+			{
+				if (item.Message.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void ShowItem(ConsoleItemView view, int index)
 		{
-			ConsoleItem item = _items[index];
+			ConsoleItem item = _visibleItems[index];
 			view.item = item;
 			view.label.text = item.StripMessage;
 			view.label.color = item.Color;
